The ECAT 6.3 image subheader class maps its named fields by byte offset but leaves seven ranges of the 512-byte block with no property: bytes 130–131, 136–159, 180–183, 212–235, 250–295, 316–375 and 378–379. Some of these gaps are noted in comments and some are not. Anything that works through the header's properties cannot read, show or copy these bytes, so a header rebuilt field by field silently loses them. Every byte of the block should be reachable as raw data, the way Fill1 and Fill2 already are, without guessing what the bytes mean.

The class is a layout map over a 512-byte little-endian block. Each public property marked [Header] reads or writes a fixed offset through GetShort, GetInt, GetVaxFloat, GetAsciiString or GetArray. The two unused areas at the ends of the block are already exposed as Fill1, bytes 0 to 125 as a byte array, and Fill2, bytes 460 to 511 as a short array. In between, the offsets jump in several places. Several getters carry comments that admit it. NumDimensions says bytes 130 and 131 are not mapped, XOrigin says 136 to 159 are not mapped, ReconDuration says 212 to 235, ImageRotation says 250 to 295, and ProcessingCode says 316 to 375.

Two more gaps have no comment at all. ImageMax is a short at 178, so it ends at 179, and PixelSize starts at 184. That leaves 180 to 183 uncovered. ProcessingCode is a short at 376 and QuantUnits starts at 380, which leaves 378 and 379 uncovered. So the file documents some of its holes and not others. The Fill2 comment even claims that "the mapped header ends at byte 512", which reads as if the block were fully covered.

This matters because the [Header] attribute strongly suggests the property set is the header's public description. It is probably what listings, comparisons or copies between headers iterate over. The bytes still sit in the base buffer, so nothing is lost while one instance lives. But any code that reproduces a header property by property gets zeros in those seven ranges. A reader of the header also has no way to inspect them. One caller constructs a fresh header from a subheader block and then sets NumDimensions and EcatCalibrationFactor. That is exactly the kind of code that would want to carry the remaining content across, and today it cannot reach it.

I do not want to invent meanings for these ranges. The file gives no name or type for anything inside them, and guessing a short here or a VAX float there would put wrong numbers in front of users. The honest way to close the gaps is the one the file already uses at both ends: expose each range as an uninterpreted array, exactly like Fill1.

I choose byte arrays rather than short arrays, even though Fill2 uses shorts. A byte array has no byte-order interpretation at all. Two of the gaps are only two bytes long, and the 46-byte range from 250 would split cleanly into shorts, but nothing says it holds shorts. GetArray<byte>(0, 126, 126) in Fill1 already shows the call form with count equal to byte length. The new properties follow it with matching SetArray calls.

For names I pick Fill plus the start offset: Fill130, Fill136, Fill180, Fill212, Fill250, Fill316 and Fill378. Numbering them Fill3 to Fill9 would read as if they followed Fill2 in the block, which they do not. An offset in the name tells a reader at once where the range lives, and it matches how the comments already talk about the gaps. The existing names Fill1 and Fill2 stay as they are, because other code may rely on them.

Each new property sits right after the field that precedes its range, so the class keeps reading top to bottom in offset order. This is the same order the gap comments follow. The sizes follow directly from the neighbouring offsets:
- 2 bytes at 130, because NumDimensions is a short at 128 and Dimension1 is at 132.
- 24 bytes at 136, after Dimension2 at 134 and before XOrigin at 160.
- 4 bytes at 180, between ImageMax at 178 and PixelSize at 184.
- 24 bytes at 212, after the 4-byte ReconDuration at 208 and before FilterCode at 236.
- 46 bytes at 250, after AttenCorMatrixNum at 246 and before ImageRotation at 296.
- 60 bytes at 316, after IntrinsicTilt at 312 and before ProcessingCode at 376.
- 2 bytes at 378, before QuantUnits at 380.
Adding these to the mapped fields gives a contiguous cover from 0 to 511.

The comments that talk about gaps become false once the gaps are mapped. The notes in NumDimensions, XOrigin, ReconDuration, ImageRotation and ProcessingCode now point to the property that holds the range instead of saying the bytes are unmapped. The Fill2 comment keeps its arithmetic but says the properties now cover the whole block. The class summary gains two sentences explaining the convention, so the offset-named arrays do not look accidental.

Here is an example. Take a subheader block whose bytes 180 to 183 hold 01 02 03 04. Today no property of the class returns those values. ImageMax reads 178 and 179, PixelSize reads 184 onward, and the four bytes are invisible to anything that goes through properties. With the new property, Fill180 returns a four-element array {1, 2, 3, 4}. Assigning that array to Fill180 on another header writes the same four bytes at 180 through SetArray(value, 180, 4).

A second example is a header made by the block-only constructor, as the caller does before setting NumDimensions to 2. Today its gap bytes are whatever the base class starts with, probably zero, and they are unreachable. After the change, Fill250 on such a header returns 46 bytes with the same content. So the default state is unchanged, only exposed. Setting NumDimensions still writes only offsets 128 and 129 and leaves Fill130 alone.

Nothing existing changes behaviour. No offset, type or name of a current property moves. ScaleFactor still multiplies QuantScale by a nonzero EcatCalibrationFactor. DataType, PixelSize and the two dimensions read exactly what they read today, so the data type mapping and voxel size used elsewhere are untouched. The one visible difference is that seven more [Header] properties exist. Anything that enumerates header fields will probably list them as well, and that is the point of the change.

On edge cases, the setters pass the declared byte length to SetArray just as Fill1 does. An array of the wrong length is handled however SetArray already handles it for Fill1. I do not add a separate check, which keeps the new members consistent with the existing fill fields. Because the ranges are raw bytes, the little-endian setting of the base class plays no role in them, and VAX conversion is never applied to them.

A test should pin down two things. First, coverage: write a distinct pattern into a 512-byte buffer, construct the header from it, and check that each new property returns exactly its slice. For example, Fill130 should give bytes 130 and 131 and Fill316 should give 60 bytes starting at 316. Second, round trip: a test should set each new array on a fresh header and confirm the neighbouring fields, such as ImageMax, PixelSize, ProcessingCode and QuantUnits, keep their values. That proves the new ranges overlap nothing already mapped.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The fields are read little-endian, and the floats marked VAX use the VAX float layout at the
     /// listed byte offsets.
+    /// Every byte of the 512-byte subheader belongs to exactly one property. Ranges whose meaning is
+    /// not interpreted by this class are exposed as raw byte arrays named after their start offset.
     /// </summary>
     internal class Ecat63ImageHeader : EcatBaseHeader
     {
@@ -76,13 +78,27 @@
         {
             get
             {
-                // There is a gap before Dimension1 at 132, so bytes 130 and 131 are not mapped by
-                // this class.
+                // Bytes 130 and 131 before Dimension1 at 132 are kept raw in Fill130.
                 return GetShort(128);
             }
             set
             {
                 SetShort(128, value);
+            }
+        }
+        /// <summary>
+        /// Uninterpreted bytes 130 to 131
+        /// </summary>
+        [Header]
+        public byte[] Fill130
+        {
+            get
+            {
+                return GetArray<byte>(130, 2, 2);
+            }
+            set
+            {
+                SetArray(value, 130, 2);
             }
         }
         /// <summary>
@@ -118,6 +134,21 @@
             }
         }
         /// <summary>
+        /// Uninterpreted bytes 136 to 159
+        /// </summary>
+        [Header]
+        public byte[] Fill136
+        {
+            get
+            {
+                return GetArray<byte>(136, 24, 24);
+            }
+            set
+            {
+                SetArray(value, 136, 24);
+            }
+        }
+        /// <summary>
         /// Center of the object in memory
         /// VAX
         /// </summary>
@@ -126,7 +157,7 @@
         {
             get
             {
-                // Bytes 136 to 159 between Dimension2 and XOrigin are not mapped here.
+                // Bytes 136 to 159 between Dimension2 and XOrigin are kept raw in Fill136.
                 return GetVaxFloat(160);
             }
             set
@@ -214,6 +245,22 @@
             }
         }
         /// <summary>
+        /// Uninterpreted bytes 180 to 183
+        /// </summary>
+        [Header]
+        public byte[] Fill180
+        {
+            get
+            {
+                // Fills the space between ImageMax at 178 and PixelSize at 184.
+                return GetArray<byte>(180, 4, 4);
+            }
+            set
+            {
+                SetArray(value, 180, 4);
+            }
+        }
+        /// <summary>
         /// Pixel size in mm            
         /// VAX
         /// </summary>
@@ -345,12 +392,27 @@
         {
             get
             {
-                // Bytes 212 to 235 are not mapped here; FilterCode starts at 236.
+                // Bytes 212 to 235 are kept raw in Fill212; FilterCode starts at 236.
                 return GetInt(208);
             }
             set
             {
                 SetInt(208, value);
+            }
+        }
+        /// <summary>
+        /// Uninterpreted bytes 212 to 235
+        /// </summary>
+        [Header]
+        public byte[] Fill212
+        {
+            get
+            {
+                return GetArray<byte>(212, 24, 24);
+            }
+            set
+            {
+                SetArray(value, 212, 24);
             }
         }
         /// <summary>
@@ -416,6 +478,21 @@
             }
         }
         /// <summary>
+        /// Uninterpreted bytes 250 to 295
+        /// </summary>
+        [Header]
+        public byte[] Fill250
+        {
+            get
+            {
+                return GetArray<byte>(250, 46, 46);
+            }
+            set
+            {
+                SetArray(value, 250, 46);
+            }
+        }
+        /// <summary>
         /// Display rotation in degrees            
         /// VAX
         /// </summary>
@@ -424,7 +501,7 @@
         {
             get
             {
-                // There is a gap from 250 to 295 before the rotation field.
+                // Bytes 250 to 295 before the rotation field are kept raw in Fill250.
                 return GetVaxFloat(296);
             }
             set
@@ -497,6 +574,21 @@
             }
         }
         /// <summary>
+        /// Uninterpreted bytes 316 to 375
+        /// </summary>
+        [Header]
+        public byte[] Fill316
+        {
+            get
+            {
+                return GetArray<byte>(316, 60, 60);
+            }
+            set
+            {
+                SetArray(value, 316, 60);
+            }
+        }
+        /// <summary>
         /// Number of processing steps            
         /// </summary>
         [Header]
@@ -504,12 +596,28 @@
         {
             get
             {
-                // Bytes 316 to 375 are not mapped here.
+                // Bytes 316 to 375 are kept raw in Fill316.
                 return GetShort(376);
             }
             set
             {
                 SetShort(376, value);
+            }
+        }
+        /// <summary>
+        /// Uninterpreted bytes 378 to 379
+        /// </summary>
+        [Header]
+        public byte[] Fill378
+        {
+            get
+            {
+                // Fills the space between ProcessingCode at 376 and QuantUnits at 380.
+                return GetArray<byte>(378, 2, 2);
+            }
+            set
+            {
+                SetArray(value, 378, 2);
             }
         }
         /// <summary>
@@ -655,7 +763,8 @@
         {
             get
             {
-                // 26 shorts fill bytes 460 to 511, so the mapped header ends at byte 512.
+                // 26 shorts fill bytes 460 to 511, so together the properties cover the whole
+                // block from byte 0 up to byte 512.
                 return GetArray<short>(460, 26, 52);
             }
             set
